Both GetVendasProdutosAsync overloads on Produto return products that hold only ID and Nome. Brand, group and the other keys read as defaults, as do the visibility flags, so results cannot be grouped or filtered by them. The matching is also deferred until the caller enumerates, so awaiting the call moves no work off the caller's thread. Awaiting either overload should give a finished list, in sale line order, whose products carry all their keys and flags. Products should stay separate from the database's own objects; lines of one product may share one object.

The two asynchronous overloads pair sale lines with products, and both build the product side by hand: a new Produto with ID and Nome and nothing else. A Produto also carries GrupoID, LinhaID, MarcaID, SubgrupoID and the five Campo keys. Anyone who takes the Entidade from one of these results and reads MarcaID gets zero, which looks like a real value and not like a missing one. That is the first thing I want to put right.

The second problem is in the same lines. Each overload wraps its body in Task.Run, but the body only composes a LINQ query and returns it. Join and Select are deferred, so the task finishes almost at once, having done none of the matching. The hash lookup and the walk over the sale lines happen later, on whichever thread enumerates the result. If that is a UI or request thread, the await has bought nothing. Enumerating the result twice also runs the whole join twice and creates a second set of products.

A small example shows the first fault. Take a product with ID 7, Nome "Mesa", MarcaID 3 and GrupoID 2, and three sale lines with ProdutoID 7. Today the undated overload yields three pairs, each with its own Produto reading ID 7, Nome "Mesa", MarcaID 0 and GrupoID 0. Afterwards it yields three pairs in the same line order, and the product in each reads MarcaID 3 and GrupoID 2.

The simplest cure would be to put the stored product straight into the pair. I decide against it for these two overloads because today they hand out fresh objects, so a caller can alter a result without touching the database. Giving out the stored object would silently take that protection away. Clone already exists to produce an independent Produto with every key, so the copy should come from there and not from a longer hand-written initialiser that can fall behind the class again.

Cloning once per sale line would work, but it repeats a much larger copy for every line of the same product. There are normally many more lines than products, so I keep one copy per product within each call. The cost is that lines of the same product now share one Entidade object, where today each line has its own. A caller that changes the product in one pair would see the change in the others, so this belongs in the request and in the comment on the method. Two separate calls still get separate copies.

The map from stored product to copy needs a deliberate choice of key. Keying on the product ID would merge two different stored products if they ever had the same ID, whereas the join today pairs a line with each of them. Keying on Produto with its ordinary equality would make the result depend on how the base class defines equality. ReferenceEqualityComparer avoids both: one stored object leads to one copy. It comes with the standard library from .NET 5, and DateOnly in the signature already requires .NET 6.

Creating the copies while walking the matched pairs, and not cloning the whole product set beforehand, matters most for the dated overload. A one-day period may touch a handful of products in a large catalogue, and only those should be copied. The join still builds its lookup over all the chosen products, as it does now, but that lookup holds references only.

For the dated overload I also want to change the order of the joins. At present it matches every line to a product, then joins the sales, then throws away whatever falls outside the period. Filtering the sales by Emissao first and joining the lines to the remaining sales means that only lines inside the period reach the product match. The comparisons keep their form, greater than or equal to inicio and less than or equal to fim, so both end dates still count.

With concrete dates: line A belongs to sale 10, issued on 5 March, and line B to sale 11, issued on 20 March, and both refer to product 7. For a period from 1 to 10 March the present query builds intermediate rows for both and then drops B. The new query never pairs B at all. Both return a single pair for A, but the new one has the keys filled in. If sale 11 were issued on 10 March it would be included before and after.

Since these are inner joins, a line with no matching sale or no matching product is dropped whichever join comes first. A repeated sale ID still repeats the line, and a repeated product ID still yields one pair per product. Sale line order is preserved because the lines stay on the outer side throughout. The only difference in sequence would arise if one line matched repeated sales and repeated products together, where the same pairs would interleave differently. IDs are probably unique in both sets, so I accept that.

Returning a finished list changes when things happen, and that is intended. Sale lines added after the await do not appear in the result, and a failure during matching surfaces at the await and not in some later loop. The declared return type stays IEnumerable of EntidadeVendaProduto, so callers that enumerate it compile as before. One point still has to be checked: the sets are now read on the pool thread, so a load that modifies them at the same moment would clash there. The present code carries the same risk, only at enumeration time.

The choice between the filtered and the full product set is also written out in each pairing method, including the synchronous GetVendasProdutos. I would give that choice one home and let the synchronous method use it as well, so the meaning of apenasFiltrados cannot drift between them. I leave the rest of that method alone. It starts from the products and not from the lines, so routing it through the same pairing code would reorder its results, which nobody needs here.

Some comments have to follow the behaviour. The summary on the first asynchronous overload describes exactly the bare products and lazy sequence that are going away, so it would become false. The dated overload has no summary and deserves one that states the inclusive period. Clone gains a new responsibility, since a key added to the class later but forgotten there would be lost from these results too, and its comment should warn about that. Elsewhere, the activation code passes an empty Produto to the AtivaEntidades methods; it probably works through the listing methods, which I do not alter.

Tests should pin down the contents and the timing. One should give every key a distinct non-zero value, set the visibility flags, and check that all of them arrive in both overloads. Another should change a returned product and confirm that the stored one is untouched. A third should add a sale line after the await and confirm that the earlier result does not grow. For the dated overload I would place sales on inicio, on fim and one day outside each, and include a line without a product. It is also worth checking that two lines of one product share a copy.

@@ -3,7 +3,8 @@
  * products with their sale lines for the virtual database. Queries match sale lines to products by
  * ProdutoID, and optionally to sales by VendaID for date filtering. The apenasFiltrados flag
  * chooses the filtered or the full set for each collection. Every match is an inner join, so a
- * line without a product in the chosen set is dropped.
+ * line without a product in the chosen set is dropped. The async queries do the matching before
+ * they complete and return full copies of the products, one copy per product in each call.
  */
 using ValraRen.VirtualDatabase.Model;
 using Cyreren.Services.Model;
@@ -36,48 +37,37 @@
     public override IEnumerable<Entidade> ListaTodos(Database virtualDatabase) { return virtualDatabase.TodosProdutos; }
 
     /// <summary>
-    /// Each pair gets a new Produto holding only ID and Nome, so its foreign keys and visibility
-    /// flags are left at their defaults in the results. The sequence is lazy and runs when
-    /// enumerated, not on the Task.Run thread.
+    /// Pairs each sale line with a full copy of its product, foreign keys and visibility flags
+    /// included. Lines of the same product share one copy, which is separate from the stored
+    /// product. The matching runs on the Task.Run thread and the result is a finished list, so
+    /// sale lines added later do not appear in it.
     /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
     {
         return await Task.Run(() =>
         {
             var vendasProdutos = apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
-            var produtos = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
-            return vendasProdutos.Join(produtos,
-            vendasProdutos => vendasProdutos.ProdutoID,
-            produtos => produtos.ID,
-            (vendasProdutos, produtos) =>
-            new EntidadeVendaProduto()
-            {
-                Entidade = new Produto() { ID = produtos.ID, Nome = produtos.Nome },
-                VendaProduto = vendasProdutos
-            });
+            return PareiaComProdutos(vendasProdutos, virtualDatabase, apenasFiltrados);
         });
     }
+
+    /// <summary>
+    /// Same result as the overload above, limited to lines whose sale was issued from inicio to
+    /// fim, both dates included. A line without a sale in the chosen set is dropped.
+    /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
     {
         return await Task.Run(() =>
         {
             var vendasProdutos = apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
-            var produtos = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
-            var produtosOfVendasProdutos = vendasProdutos.Join(produtos,
-                vendasProdutos => vendasProdutos.ProdutoID,
-                produtos => produtos.ID,
-                (vendasProdutos, produtos) => new { vendasProdutos, produtos });
             var vendas = apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
-            var produtosOfVendas = produtosOfVendasProdutos.Join(vendas,
-                a => a.vendasProdutos.VendaID,
-                vendas => vendas.ID,
-                (a, vendas) => new { a.vendasProdutos, a.produtos, vendas })
-                .Where(a => a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim);
-            return produtosOfVendas.Select(a => new EntidadeVendaProduto()
-            {
-                Entidade = new Produto() { ID = a.produtos.ID, Nome = a.produtos.Nome },
-                VendaProduto = a.vendasProdutos
-            });
+            // The period is applied to the sales first, so only lines inside it are paired.
+            var vendasDoPeriodo = vendas.Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim);
+            var linhasDoPeriodo = vendasProdutos.Join(vendasDoPeriodo,
+                linha => linha.VendaID,
+                venda => venda.ID,
+                (linha, venda) => linha);
+            return PareiaComProdutos(linhasDoPeriodo, virtualDatabase, apenasFiltrados);
         });
     }
 
@@ -87,7 +77,7 @@
     /// </summary>
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
     {
-        var produtos = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
+        var produtos = EscolheProdutos(virtualDatabase, apenasFiltrados);
         return produtos
             .Join(vendasProdutos,
             produto => produto.ID,
@@ -113,7 +103,8 @@
 
     /// <summary>
     /// Copies every listed property, including all nine foreign keys, into a new Produto; anything
-    /// not listed stays at its default.
+    /// not listed stays at its default. The async queries hand out these copies, visibility flags
+    /// included, so a key added to this class must be listed here to reach their results.
     /// </summary>
     public override Entidade Clone()
     {
@@ -141,4 +132,39 @@
         // removed.
         return vendasProduto.Join(virtualDatabase.TodosProdutos, vp => vp.ProdutoID, p => p.ID, (vp, p) => p).Distinct();
     }
+
+    private static IEnumerable<Produto> EscolheProdutos(Database virtualDatabase, bool apenasFiltrados)
+    {
+        return apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
+    }
+
+    /// <summary>
+    /// Matches the lines to the chosen products and returns the pairs in line order. Each stored
+    /// product is cloned once, the first time a line needs it.
+    /// </summary>
+    private static List<EntidadeVendaProduto> PareiaComProdutos(IEnumerable<VendaProduto> linhas, Database virtualDatabase, bool apenasFiltrados)
+    {
+        var encontrados = linhas.Join(EscolheProdutos(virtualDatabase, apenasFiltrados),
+            linha => linha.ProdutoID,
+            produto => produto.ID,
+            (linha, produto) => new { linha, produto });
+
+        // Keyed by reference, so two stored products are never merged into one copy.
+        var copias = new Dictionary<Produto, Produto>(ReferenceEqualityComparer.Instance);
+        var pares = new List<EntidadeVendaProduto>();
+        foreach (var encontrado in encontrados)
+        {
+            if (!copias.TryGetValue(encontrado.produto, out var copia))
+            {
+                copia = (Produto)encontrado.produto.Clone();
+                copias.Add(encontrado.produto, copia);
+            }
+            pares.Add(new EntidadeVendaProduto()
+            {
+                Entidade = copia,
+                VendaProduto = encontrado.linha
+            });
+        }
+        return pares;
+    }
 }
